Code that works with when-patterns often needs the numeric limits a pattern imposes. Today that means checking IsWhenIntegerLiteral, IsWhenRange, IsWhenUpToRange and IsWhenFromRange one by one, then casting to the matching case class and knowing which Item is which bound. That is repetitive and easy to get wrong. The union should answer two questions itself: whether a pattern is one of the integer cases, and what its lower and upper bounds are. A bound that is absent, as in an open-ended range or a string-based case, should be reported as missing.

The union keeps an integer tag in `_tag`, fixed by each case constructor. Four of its cases carry integer literals. Tag 0, `WhenIntegerLiteral`, holds one literal. Tag 1, `WhenRange`, holds two bounds in `item1` and `item2`. Tag 2, `WhenUpToRange`, and tag 3, `WhenFromRange`, each hold a single bound in `item` and have identical layouts, so only the tag separates them. The remaining cases carry strings. The base class exposes `Tag` and one `Is...` property per case, and nothing more about payloads.

So any consumer that needs the limits, such as an emitter building a comparison or an analysis checking that patterns do not overlap, has to repeat the same four-way case split. It must also remember that the single `Item` means an upper limit for tag 2 and a lower limit for tag 3, even though the two classes look the same. A cast like `(SemTree.WhenPattern.WhenIntegerLiteral)pattern` already occurs elsewhere in the program, which suggests this kind of by-hand unpacking is how the payloads are read today.

I will add three read-only members on the base class, next to `Tag`. `IsIntegerPattern` is true for tags 0 to 3. `LowerBound` gives the literal for tag 0, `item1` for tag 1 and `item` for tag 3. `UpperBound` gives the literal for tag 0, `item2` for tag 1 and `item` for tag 2. Every other tag yields None. All three decide by `_tag`, the same way the existing `Is...` properties do. The file's own comment on `IsWhenIntegerLiteral` stresses testing the stored tag rather than the runtime type, so the bounds stay consistent with `Tag`, equality and ordering. Inside each switch arm the cast to the concrete case class is safe, because each tag is only ever set by its one constructor.

I considered two alternatives. One was virtual members overridden in each integer case class, but that would split one small rule across four classes and depart from the tag-driven style of everything else in the base. The other was returning a nullable value, but that depends on whether `AST.IntegerLiteralValue` is a struct or a class, which I would rather not rely on. `FSharpOption<T>` is already in scope through `Microsoft.FSharp.Core` and is used elsewhere in the program for optional values, for example in `FSharpOption<string>` selectors. It works the same whatever kind of type the payload is.

One edge case matters for C# callers: `FSharpOption<T>.None` is represented as null. Callers must test with `FSharpOption<T>.get_IsSome` or a null check rather than reading `.Value` blindly. I say this in the doc comments so the missing-bound case is not a surprise.

A second edge case is a `WhenRange` whose bounds were supplied in descending order. The new members do not reorder or validate anything. `LowerBound` is always `item1` and `UpperBound` is always `item2`, exactly as passed to `NewWhenRange`. Validating ranges is the semantic pass's job, and silently swapping them here would hide a mistake. The doc comment states this.

Tag 7, `WhenCallIsTrue`, is constructed here but its class lives in another part of the partial type. Since the new members use only the tag and cast only to the four integer classes in this file, that case needs no change and falls into the default branch with None. This keeps the feature self-contained.

Nothing existing changes behaviour. Equality, hashing, ordering, `ToString` and the debugger display all stay as they are. The new properties carry no `CompilationMapping` attribute, so structured printing, which walks the union through its case and field mappings, should be unaffected. The serialized fields are untouched too.

Here are the values for two patterns. For `NewWhenUpToRange(x)`, a caller today has to notice `IsWhenUpToRange`, cast to `WhenUpToRange` and read `Item`, then know by convention that this is an upper limit. With the new members, `IsIntegerPattern` is true, `LowerBound` is None and `UpperBound` is Some x. For `NewWhenString("a")`, `IsIntegerPattern` is false and both bounds are None. `NewWhenIntegerLiteral(n)` gives Some n for both bounds, which lets a single literal be treated as a one-value range. I also refresh the summaries of the tag 0, 1, 2 and 3 case classes to say which bound their payloads feed, since their layouts alone do not tell a reader.

A test should build one value of each of the eight cases and check all three members. It should confirm that the integer cases report exactly the payloads given and that the others report false and None. It should also include a `WhenRange` built with its bounds reversed, to show they come back unchanged in the order given.

@@ -179,6 +179,64 @@
             }
         }
         
+        /// <summary>
+        /// True for the four integer cases, tags 0 to 3, whose payloads are integer literals.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsIntegerPattern {
+            [DebuggerNonUserCode]
+            get {
+                return this._tag <= 3;
+            }
+        }
+        
+        /// <summary>
+        /// The lower bound of an integer case: the literal for tag 0, the first bound for tag 1
+        /// and the bound for tag 3. Tag 2 and every non-integer case give None (null). Bounds are
+        /// reported as given, never reordered or checked.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public FSharpOption<AST.IntegerLiteralValue> LowerBound {
+            [DebuggerNonUserCode]
+            get {
+                switch (this._tag) {
+                    case 0:
+                        return FSharpOption<AST.IntegerLiteralValue>.Some(((WhenPattern.WhenIntegerLiteral)this).item);
+                    case 1:
+                        return FSharpOption<AST.IntegerLiteralValue>.Some(((WhenPattern.WhenRange)this).item1);
+                    case 3:
+                        return FSharpOption<AST.IntegerLiteralValue>.Some(((WhenPattern.WhenFromRange)this).item);
+                    default:
+                        return FSharpOption<AST.IntegerLiteralValue>.None;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The upper bound of an integer case: the literal for tag 0, the second bound for tag 1
+        /// and the bound for tag 2. Tag 3 and every non-integer case give None (null). Bounds are
+        /// reported as given, never reordered or checked.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public FSharpOption<AST.IntegerLiteralValue> UpperBound {
+            [DebuggerNonUserCode]
+            get {
+                switch (this._tag) {
+                    case 0:
+                        return FSharpOption<AST.IntegerLiteralValue>.Some(((WhenPattern.WhenIntegerLiteral)this).item);
+                    case 1:
+                        return FSharpOption<AST.IntegerLiteralValue>.Some(((WhenPattern.WhenRange)this).item2);
+                    case 2:
+                        return FSharpOption<AST.IntegerLiteralValue>.Some(((WhenPattern.WhenUpToRange)this).item);
+                    default:
+                        return FSharpOption<AST.IntegerLiteralValue>.None;
+                }
+            }
+        }
+        
         [SpecialName]
         [DebuggerNonUserCode]
         internal object __DebugDisplay() {
@@ -343,7 +401,7 @@
         
         /// <summary>
         /// Tag 0 case object. It keeps one integer literal in a readonly field and exposes it as
-        /// Item.
+        /// Item. LowerBound and UpperBound both report that literal.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(WhenPattern.IntegerLiteralCase))]
@@ -371,7 +429,8 @@
         }
 
         /// <summary>
-        /// Tag 1 case object. It keeps two bounds in separate readonly fields.
+        /// Tag 1 case object. It keeps two bounds in separate readonly fields. Item1 is reported
+        /// by LowerBound and Item2 by UpperBound.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(WhenPattern.RangeCase))]
@@ -414,7 +473,8 @@
         }
 
         /// <summary>
-        /// Tag 2 case object with a single bound exposed as Item.
+        /// Tag 2 case object with a single bound exposed as Item. The bound is an upper one:
+        /// UpperBound reports it and LowerBound is None.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(WhenPattern.UpToRangeCase))]
@@ -443,7 +503,8 @@
 
         /// <summary>
         /// Tag 3 case object with a single bound exposed as Item. Its layout is identical to the
-        /// tag 2 case, so the tag alone separates them.
+        /// tag 2 case, so the tag alone separates them. The bound is a lower one: LowerBound
+        /// reports it and UpperBound is None.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(WhenPattern.FromRangeCase))]
